The consolidated invoice list can only be exported as an xlsx workbook. Anyone who wants to load those invoices into another tool has to open the workbook and save it again as plain text by hand, every time. Please offer a csv export next to the existing one, as its own command that the dialog can bind a button to. It should cover the same grid, become available under the same condition, and use the same file naming apart from the extension. The xlsx export must keep working as it does today.

Today the view model has one way out of the grid. ExportCommand runs Export, which awaits ExportAsync, and inside ExportAsync the format is fixed by a local variable: formatProvider is always a new XlsxFormatProvider. Nothing passed in through the command can influence that choice, because the command parameter is the VGridView and the method takes nothing else. So the limitation is a single hard-wired local in an otherwise generic routine, and not something deep in how the workbook is built.

The rest of the routine is already close to format-neutral. The variable is typed as IWorkbookFormatProvider, the workbook comes from ExportGridHelper.CreateWorkbook, and the comment on the identifier says the extension comes from the provider's first supported extension. The spreadsheet library the file already uses has a CsvFormatProvider that fits the same interface, in its own TextBased.Csv namespace. That makes the natural step to hand the provider to ExportAsync as a parameter and let each command's wrapper decide which one to create.

I consider two other shapes. The first is a format property on the view model, such as a selected format that Export reads. That would make the result of an existing command depend on state set somewhere else, and every present binding would need a safe default. The second is to widen the command parameter to carry both grid and format, which would break whatever binds ExportCommand with a plain grid today. A separate ExportCsvCommand with the same VGridView parameter avoids both problems, since ExportCommand keeps its name, its type and its meaning.

Writing a second export method for csv is also possible, but it would duplicate the file name, the workbook creation and everything that follows. Those steps have no reason to differ between the formats, and two copies would drift. With the provider as a parameter, Export and ExportCsv are one line each, and the only thing they disagree on is the provider they construct.

Availability needs care. CanExport requires a grid whose Items count is above zero, and that rule is right for csv too, so both commands share it. The awkward part is that a RelayCommand does not find out by itself that rows have arrived: SalesLedgerInvoiceListOnRefresh raises CanExecuteChanged on each cached command when loading completes. If the new command were left out there, a csv button could stay greyed out beside an enabled xlsx button. It therefore joins that method with the same null-conditional call, which covers a view that never asks for it.

Cleanup has a matching obligation. It drops the cached commands so that later access builds fresh ones, and the new field has to be dropped in the same way. Otherwise one command instance would outlive a cleanup that discards its neighbours. I follow the existing pattern of checking the field and then setting it to null, even though the check is not strictly needed, because that is how the surrounding code reads.

One part of ExportAsync does rest on an assumption about the provider. At present it writes into a MemoryStream and then calls Seek on that same stream to rewind it. That works only if the provider leaves the stream open. The xlsx path evidently relies on this already, but a text format is probably written through a text writer, and such writers often close the stream beneath them. I have not confirmed what CsvFormatProvider does here, and a closed stream would make Seek throw before the download even starts.

Rather than depend on that detail, I let the provider write into a buffer and wrap buffer.ToArray() in a new MemoryStream. ToArray is documented to work on a closed MemoryStream, and the new stream starts at position zero, so the explicit rewind is no longer necessary. The cost is one extra copy of the bytes in memory, which is acceptable for an invoice list exported on demand. The xlsx content is byte for byte what the provider wrote, as before.

Take a grid with rows, a title of "Invoice List - ABC", a short date of 3/4/2024 and a time of 9:05:07. Under the present lines the only possible result is a name of "Invoice List - ABC 3-4-2024 957" followed by the xlsx extension. Under the new lines ExportCommand gives exactly that, and ExportCsvCommand run at the same moment gives the same base name with the csv provider's extension. Because the extensions differ, the two files do not collide even within one second.

For the opposite case, take a grid with zero items, or a null grid. CanExport returns false for both today, and ExportCsvCommand gets the same answer because it uses the same method. Once the load completes with, say, three rows, the refresh handler makes both commands ask again and both become available.

There are limits to state plainly. Csv carries no styling, and the format holds a single sheet, so the export depends on the helper producing one worksheet, which it probably does for one grid. The header text passed to CreateWorkbook is the same for both formats, so if the helper puts it above the column names it will appear in the csv as well. I keep the provider's default settings for separator and quoting, and those are worth checking with a non-English regional setting. The dialog's view also needs a button bound to the new command before a user sees anything.

A test should pin that ExportCsvCommand refuses a null grid and an empty one, accepts one with rows, and raises CanExecuteChanged when the collection finishes loading. With a stubbed document service, it should also check that each command hands over a readable stream positioned at the start, and an identifier ending in the matching extension. The xlsx case belongs in the same test, since that is the behaviour that must not move. The comments that speak of both commands, or of xlsx alone, are brought into line as well.

@@ -1,11 +1,12 @@
 /*
  * Shows the consolidated sales invoices for one search request and lets the user clear the grid
- * filters or export the grid to an xlsx file. Refresh takes a navigation dictionary, reads the
- * request stored under "GroupInvoiceRequest", sets the title, currency and outstanding-amount
- * visibility, and builds the invoice collection. When that collection finishes loading, both
- * commands re-check whether they can run, so Export becomes available only after the grid has
- * rows. Export builds the workbook in memory, passes it to the document service and opens the
- * saved file. Cleanup releases the collection and drops the cached commands.
+ * filters or export the grid to an xlsx or csv file. Refresh takes a navigation dictionary, reads
+ * the request stored under "GroupInvoiceRequest", sets the title, currency and outstanding-amount
+ * visibility, and builds the invoice collection. When that collection finishes loading, all
+ * commands re-check whether they can run, so the exports become available only after the grid has
+ * rows. Each export builds the workbook in memory, writes it in the chosen format, passes it to
+ * the document service and opens the saved file. Cleanup releases the collection and drops the
+ * cached commands.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
 using Telerik.Windows.Data;
 using Telerik.Windows.Documents.Spreadsheet.FormatProviders;
 using Telerik.Windows.Documents.Spreadsheet.FormatProviders.OpenXml.Xlsx;
+using Telerik.Windows.Documents.Spreadsheet.FormatProviders.TextBased.Csv;
 using Telerik.Windows.Documents.Spreadsheet.Model;
 using EvraTo.Contracts.Custom.Document;
 using EvraTo.DataServices.Shared.Enumerations.Accounts;
@@ -64,12 +66,19 @@
         #region Commands
 
         /// <summary>
-        /// Both commands are created on first access and then cached; their CanExecute state is
-        /// re-raised by SalesLedgerInvoiceListOnRefresh.
+        /// All commands are created on first access and then cached; their CanExecute state is
+        /// re-raised by SalesLedgerInvoiceListOnRefresh. This one exports the grid as xlsx.
         /// </summary>
         private RelayCommand<VGridView> _exportCommand;
         public RelayCommand<VGridView> ExportCommand
             => _exportCommand ?? (_exportCommand = new RelayCommand<VGridView>(Export, CanExport));
+
+        /// <summary>
+        /// Exports the same grid as ExportCommand, under the same condition, but as csv.
+        /// </summary>
+        private RelayCommand<VGridView> _exportCsvCommand;
+        public RelayCommand<VGridView> ExportCsvCommand
+            => _exportCsvCommand ?? (_exportCsvCommand = new RelayCommand<VGridView>(ExportCsv, CanExport));
 
         private RelayCommand<VGridView> _clearFilterCommand;
         public RelayCommand<VGridView> ClearFilterCommand
@@ -140,6 +149,7 @@
         {
             // The null-conditional calls cover commands the view has not requested yet.
             _exportCommand?.RaiseCanExecuteChanged();
+            _exportCsvCommand?.RaiseCanExecuteChanged();
             _clearFilterCommand?.RaiseCanExecuteChanged();
         }
 
@@ -167,27 +177,34 @@
         /// </summary>
         private bool CanExport(VGridView dataGrid) => dataGrid != null && dataGrid.Items != null && dataGrid.Items.Count > 0;
         /// <summary>
-        /// Wraps ExportAsync so the command's void delegate can start it.
-        /// </summary>
-        private async void Export(VGridView dataGrid) => await ExportAsync(dataGrid);
-        private async Task ExportAsync(VGridView dataGrid)
+        /// Wraps ExportAsync so the command's void delegate can start it; writes xlsx.
+        /// </summary>
+        private async void Export(VGridView dataGrid) => await ExportAsync(dataGrid, new XlsxFormatProvider());
+        /// <summary>
+        /// Wraps ExportAsync in the same way as Export; writes csv.
+        /// </summary>
+        private async void ExportCsv(VGridView dataGrid) => await ExportAsync(dataGrid, new CsvFormatProvider());
+        /// <summary>
+        /// Exports the grid with the given provider, which decides both the content format and the
+        /// file extension.
+        /// </summary>
+        private async Task ExportAsync(VGridView dataGrid, IWorkbookFormatProvider formatProvider)
         {
             // Hour, minute and second are written without padding, so 9:05:07 gives the suffix
             // "957". Slashes in the date are replaced with "-" to keep the name usable as a file
             // name.
             string fileName = string.Format("{0} {1} {2}{3}{4}", Title, DateTime.Now.ToShortDateString().Replace("/", "-").Replace("\\", "-"), DateTime.Now.Hour, DateTime.Now.Minute, DateTime.Now.Second);
             var header = string.Format(Title, new object[] { });
-            IWorkbookFormatProvider formatProvider = new XlsxFormatProvider();
-            Stream stream = new MemoryStream();
+            MemoryStream buffer = new MemoryStream();
 
             Workbook workbook = ExportGridHelper.CreateWorkbook(dataGrid, header, false, false);
-            formatProvider.Export(workbook, stream);
-
-            // The stream is rewound after writing so the download reads the workbook from its
-            // first byte rather than from the end.
-            stream.Seek(0, SeekOrigin.Begin);
-
-            // The identifier is the file name followed by the xlsx provider's first supported
+            formatProvider.Export(workbook, buffer);
+
+            // The written bytes are wrapped in a new stream, so the download reads the file from
+            // its first byte even if the provider closes the stream it writes to.
+            Stream stream = new MemoryStream(buffer.ToArray());
+
+            // The identifier is the file name followed by the given provider's first supported
             // extension.
             ShipSureDocumentDownloadResponse response = new ShipSureDocumentDownloadResponse
             {
@@ -244,6 +261,11 @@
                 _exportCommand = null;
             }
 
+            if (_exportCsvCommand != null)
+            {
+                _exportCsvCommand = null;
+            }
+
             if (_clearFilterCommand != null)
             {
                 _clearFilterCommand = null;
